The test helpers can only ask whether some text has ever appeared in the game output. When a message repeats, such as a rescan printing the same path summary again, a test waiting for it passes at once on the stale line and cannot tell whether anything new happened. Tests need a way to wait for and count fresh output only.

`World.Shown` checks whether any line in `Game.Output` contains the text, with no regard to when that line was written. Tests combine it with `RunUntil`, as in waiting for "Paths to 2/2 chests." for up to 10 seconds. That works for the first occurrence of a message. It breaks when a test changes the world and then waits for the plugin to react with a message it has already printed. The condition holds before a single frame runs, and `RunUntil` returns true at once. The test then asserts on a state the plugin has not reached yet, or passes without showing that the reaction happened. Rescans are periodic (the tests set `RescanSeconds`), so repeated identical lines are normal here, not a corner case.

I keep `Shown` exactly as it is, because existing tests rely on its "ever shown" meaning. Beside it I add a notion of a mark. `Mark()` returns the number of output lines so far. `ShownSince(mark, text)` looks only at lines after that mark. `RunUntilShown(text, seconds)` takes the mark itself and runs frames until a new matching line appears, which covers the common case in one call. I also add `Times(text)`, which counts matching lines, so a test can check that a message came once rather than twice, for example that the dvergr does not complain twice in one scan. I considered clearing the output instead, but that belongs to the game stand-in, and other assertions may still want the full history. A mark is local to the test and changes nothing that callers see today.

Here is a worked example. Say the output holds eleven lines and line 10 reads "Paths to 2/2 chests.". A test adds a chest and waits for the same summary again. Today `RunUntil(() => Shown("Paths to 2/2 chests."), 10)` returns true on the first check, with zero frames run. With the new helper, `RunUntilShown("Paths to 2/2 chests.", 10)` records mark 11, and `ShownSince(11, …)` stays false until a rescan writes a twelfth line with that text. If no rescan comes within 10 game seconds, it returns false.

There are some edge cases. The mark is a line count, so this rests on `Game.Output` only ever growing within a run. That is probably true of a console log kept for tests, but if the stand-in ever trims old lines, marks would skip ahead, so it still has to be checked. I use LINQ `Count()` and `Skip()` so the helpers work whether `Output` is a list or a plain sequence of strings. `Using System.Linq` is already imported. A mark taken before `Start` is meaningless, since each launch is a new game. The helpers are meant to be used after `Start`, like everything else here. I also add a comment on `Shown` so readers know it matches old lines too.

A test worth writing uses a payment chest that triggers a rescan message, takes `Times` of it, and adds a chest. It then checks that `RunUntilShown` of the same message succeeds and that `Times` has grown by one. A test that waits on a message that never repeats should get false from `RunUntilShown` even though `Shown` is true.

@@ -67,5 +67,22 @@
         return done();
     }
 
+    /// <summary>Whether any output line so far holds the text, including lines written long before.</summary>
     public static bool Shown(string text) => Game.Output.Any(l => l.Contains(text));
+
+    /// <summary>How many output lines there are so far; give it to ShownSince to look only at what comes after.</summary>
+    public static int Mark() => Game.Output.Count();
+
+    /// <summary>Whether a line holding the text was written after the given mark.</summary>
+    public static bool ShownSince(int mark, string text) => Game.Output.Skip(mark).Any(l => l.Contains(text));
+
+    /// <summary>How many output lines so far hold the text.</summary>
+    public static int Times(string text) => Game.Output.Count(l => l.Contains(text));
+
+    /// <summary>Runs frames until a new line holding the text is written, at most the given game seconds; lines already there do not count.</summary>
+    public static bool RunUntilShown(string text, float seconds)
+    {
+        int mark = Mark();
+        return RunUntil(() => ShownSince(mark, text), seconds);
+    }
 }
